Every character entry keeps a score, and the roster can reset all scores to zero. There is still no way to read or change one character's score through the roster's own methods. Code that wants a score has to reach into the list and search it by hand. There is also no safe way to keep a best score, where a weaker run must never overwrite a better one, and no way to get a combined score across the roster.

The roster should let callers do four things by numeric Id or by string CharId:
- read a character's score
- set it
- submit a run's score so that it only ever raises the stored best
- get the sum of all scores

Existing ownership, name and price behaviour must stay exactly as it is.

The roster class wraps a List of Char entries. Each Char carries Id, CharId, Name, IsOwned, Score and SellingPrice. Most of the public methods come in pairs, one keyed by the numeric Id and one by the string CharId, and each keyed method uses List.Find to locate the entry. Ownership has a setter pair and a query pair, and name, numeric Id and selling price have lookups. Score is the odd one out. ResetOwnershipAndScore zeroes it for every entry, but no method reads or writes it for a single character. Any caller that tracks how well a player did with a given character has to write its own List.Find against the public List. That duplicates the lookup this class exists to own.

The first part of the fix mirrors what ownership already has: a setter pair and a getter pair, keyed the same two ways. They look up the entry with the same Find predicates as the neighbouring methods, item.Id == id and item.CharId == charId. That keeps them consistent with the rest of the class, including its first-match behaviour. The setters also log through Debug.LogWarningFormat with the same "Set ... of {0} to {1}" wording, so score changes leave the same kind of trace that ownership changes do.

A plain setter is not enough for the common game case, where the stored score is a best result. If a caller writes every finished run straight into Score, a poor run after a good one wipes out the record. Every call site would then need its own read, compare and write sequence. That belongs next to the data, so I add a pair of record methods. Each takes a score, raises the stored value only when the new score is strictly greater, and returns whether it did. The boolean lets the caller show a "new best" message without a second lookup.

For the record pair I route both public overloads through one private static helper that takes the found Char and the score. The comparison then lives in one place instead of being copied into the Id and CharId versions. I give the helper a different name from the public pair so nobody has to reason about overload resolution between the Char-taking and int-taking versions.

The strict comparison matters for edge cases. Score defaults to 0, both from the Char constructor's argument as used in the sample roster and after ResetOwnershipAndScore. Submitting 0 to a fresh entry therefore returns false and changes nothing. Submitting the same value as the stored best also returns false, which is the right answer to "was this a new record". A negative score can never beat a stored 0, so it is simply ignored. The plain setter stays available for anyone who really wants to overwrite, for example a debug tool.

The record methods deliberately do not log. They may run at the end of every run, and the existing warnings are tied to explicit state changes made on purpose. The explicit setters do log, matching the ownership setters.

The last piece is a total across the roster. It is the only new method that does not take a key. It walks List with foreach, exactly as ResetOwnershipAndScore does, and sums Score. I use a loop rather than a query library because the class imports only System.Collections.Generic and UnityEngine, and the reset method already sets the style for whole-roster passes.

Missing keys behave as the class header already describes. Find returns null for an Id or CharId that is not in List, and the member access then throws. The new getters and setters inherit that directly. The record pair hands the null Char to the helper, which throws on its first read of character.Score, so the failure mode matches the rest of the class. I do not add a lookup guard here. The class documents that callers must pass existing keys, and changing that contract is a separate decision for all methods at once. The total takes no key, and an empty List yields 0.

Nothing existing changes. The Char constructor, the List field, ResetOwnershipAndScore and every ownership, name, id and price method keep their signatures and results. The call sites I know of use IsCharacterOwned, GetNameByCharId, GetSellingPrice, SetCharacterOwnership, GetIdNumberByCharId and ResetOwnershipAndScore, and they compile and behave as before. I update the header comment so it no longer suggests scores are only stored and reset. I also put a short comment on the Score field saying it holds the best result and naming the method that only raises it.

Persistence is a separate question. The save code I know of copies only ownership flags from the saved data back into List, so scores probably live only in the asset during a session. Making them persist would change the saved data format. That is outside this class and outside this task.

Here is a worked example with the sample roster of classic (Id 0), cat (Id 1) and ninja (Id 2), all at score 0. Today, getting cat's score means writing characters.List.Find(c => c.CharId == "cat").Score yourself, and keeping a best score means adding your own comparison. After the change, recording 120 for "cat" returns true and stores 120. Recording 80 for "cat" then returns false and leaves 120. Recording 120 again also returns false. Getting the score by Id 1 returns 120, and the total is 0 + 120 + 0 = 120. After ResetOwnershipAndScore every score is 0 again, so the total is 0 and recording 1 for "ninja" returns true.

A test should pin down several things. The Id and CharId overloads must reach the same entry. Recording an equal or lower score must return false and leave the stored value alone. Recording a higher score must return true and store it. The total must equal the sum of the entries, and 0 for an empty list. A reset followed by a total must give 0. For completeness, a missing CharId should still throw, as the class header promises.

@@ -1,8 +1,10 @@
 /*
  * ScriptableObject asset holding the character roster, each entry with a numeric Id, string
- * CharId, name, ownership, score and selling price. Every getter and setter uses List.Find, which
- * returns the first entry matching the Id or CharId. Callers must pass a key that exists in List:
- * for a missing key, Find returns null and the member access throws.
+ * CharId, name, ownership, score and selling price. Scores can be read, set outright, or recorded
+ * so that only a higher result replaces the stored best; the total across the roster is also
+ * available. Every keyed getter and setter uses List.Find, which returns the first entry matching
+ * the Id or CharId. Callers must pass a key that exists in List: for a missing key, Find returns
+ * null and the member access throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
         public string CharId;
         public string Name;
         public bool IsOwned;
+        // Best score reached with this character; RecordScore only ever raises it.
         public int Score;
         public int SellingPrice;
 
@@ -58,6 +61,20 @@
         Debug.LogWarningFormat("Set ownership of {0} to {1}", charId, isOwned);
     }
 
+    public void SetCharacterScore(int id, int score)
+    {
+        List.Find(item => item.Id == id).Score = score;
+
+        Debug.LogWarningFormat("Set score of {0} to {1}", id, score);
+    }
+
+    public void SetCharacterScore(string charId, int score)
+    {
+        List.Find(item => item.CharId == charId).Score = score;
+
+        Debug.LogWarningFormat("Set score of {0} to {1}", charId, score);
+    }
+
     public void ResetOwnershipAndScore()
     {
         foreach (var item in List)
@@ -89,6 +106,16 @@
         return List.Find(item => item.CharId == charId).IsOwned;
     }
 
+    public int GetCharacterScore(int id)
+    {
+        return List.Find(item => item.Id == id).Score;
+    }
+
+    public int GetCharacterScore(string charId)
+    {
+        return List.Find(item => item.CharId == charId).Score;
+    }
+
     public string GetNameByCharId(string charId)
     {
         return List.Find(item => item.CharId == charId).Name;
@@ -108,4 +135,41 @@
     {
         return List.Find(item => item.CharId == charId).SellingPrice;
     }
+
+    /// <summary>
+    /// Keeps the higher of the stored score and the given one. Returns true only when the given
+    /// score is strictly greater than the stored one and replaces it.
+    /// </summary>
+    public bool RecordScore(int id, int score)
+    {
+        return RaiseScoreIfHigher(List.Find(item => item.Id == id), score);
+    }
+
+    public bool RecordScore(string charId, int score)
+    {
+        return RaiseScoreIfHigher(List.Find(item => item.CharId == charId), score);
+    }
+
+    private static bool RaiseScoreIfHigher(Char character, int score)
+    {
+        if (score <= character.Score)
+        {
+            return false;
+        }
+
+        character.Score = score;
+        return true;
+    }
+
+    public int GetTotalScore()
+    {
+        int total = 0;
+
+        foreach (var item in List)
+        {
+            total += item.Score;
+        }
+
+        return total;
+    }
 }
